The web container is always stretched over the entire window. On a landscape or nearly square window, a page laid out for a phone or tablet in portrait is therefore pulled far out of shape, even though the control already knows how to work out a sensible portrait ratio and never applies it.

Let the host ask for the container to keep portrait proportions, as large as the window allows, and let it change its mind while the control is on screen. The reported size must match what the container really gets. Hosts that do not ask must see no difference.

OnResize takes the width and height of Window.Current.Bounds and gives them straight to WebViewContainer. Whatever shape the window has, the container has too. That suits a page that flows freely, but a page drawn for a portrait screen ends up very wide and short on a desktop window.

The control already contains half of an answer. ResolveScreenAspectRatio derives a width-to-height ratio from the window, held between 0.5625 and 0.75, and stores it in ScreenAspectRatio. The lines in OnResize that choose the size never consult that field, so the ratio has no influence on the container. The need is to connect the two, not to invent a second notion of proportions.

I do not want to make this the behaviour for everybody. Subscribers to WebViewContainerResized receive the full window size today, and some of them probably pass it on to the page or place other elements with it. Narrowing the container unasked would alter those numbers on every landscape window. So the choice is a property, KeepPortraitProportions, that is false by default, and while it is false the width and height still come directly from the window bounds.

The property is internal, like the events beside it, because the hosts that subscribe to those events are the ones that would set it. I considered a constructor argument, but a control placed in markup is built without arguments, and the host also needs to switch while the control is displayed. A property covers both.

Take a window of 1920 by 1080. Under the present lines the container becomes 1920 by 1080 and that pair is reported. With the property on, the window is wider than tall, so the ratio is 0.75. The height allows a width of 1080 times 0.75, which is 810, and the width would allow a height of 2560, which the window caps at 1080. The container becomes 810 by 1080, and the event carries 810 and 1080.

The opposite case is a narrow strip, say 450 by 1000. Its own ratio is 0.45, which the helper raises to 0.5625. Now the height would allow a width of 563 after rounding up, capped at 450, while the width allows a height of 800. Today the container is 450 by 1000; with the property on it is 450 by 800. I add this window to the helper's summary, since the lower limit is what makes the container shorter than the window, and the examples there only cover the two limits and wide windows.

Both cases come from one calculation in FitToScreenAspectRatio: work out the width that the window height permits and the height that the window width permits, then cap each by the window. No branch on orientation is needed there, because at most one of the two caps fails to bite. The container can never exceed the window on either axis, which matters since a page running off the edge would be worse than a stretched one.

Rounding deserves some care. A 1080 by 1920 window already has the ratio 0.5625, and the helper's summary says it reaches that by inverting 1920/1080. Such a value may be off in its last binary digit, and a plain multiplication could then yield a width or height a hair below the real one. Rounding the computed dimensions up to whole units before capping them absorbs that error, so this window keeps 1080 by 1920. The price is that a fitted side can be a fraction of a unit longer than the exact ratio gives, which nobody can see.

The ratio has to be fresh each time, because the window may have changed shape since the last call. OnResize therefore calls ResolveScreenAspectRatio right before fitting, and only when proportions are being kept. The consequence is that ScreenAspectRatio can be out of date while the property is off, so the comment on the field says so, in case someone later reads it elsewhere.

Changing the property after the control has a size must take effect at once; otherwise the host would wait for the user to drag the window. The setter therefore calls OnResize, which also reports the new size. Before the first size change there is nothing to bring up to date, and raising the event at that point would hand subscribers a size earlier than they ever get one now. The hasBeenSized flag, set in WebViewControl_SizeChanged, separates the two situations. I prefer it to testing the actual width, because it states precisely what I mean: layout has happened once.

Setting the property to the value it already holds does nothing, so a host may assign it repeatedly without causing extra reports. The same test ends the loop if a subscriber to the resize event always assigns the same value to the property from its own handler. Because the setter reads Window.Current and touches elements, it belongs on the UI thread, and its summary says that.

A container smaller than its slot raises the question of where it sits. An element with an explicit size and the default stretch alignment is centred by the platform, which is the look I want. Whether the markup for WebViewContainer sets another alignment still has to be checked. If it does, the container is still correctly proportioned, only pushed to one edge, and that is better settled in markup than forced from this code.

Some comments have to follow. The file header says that the container is stretched to the window and describes the ratio helper as separate, neither of which holds once a host opts in. The comment in OnResize promises that the container always matches the whole window, so it needs the second case as well. WebViewContainerResized gains a summary stating that its two numbers are the container's size, since up to now they could equally be read as the window's.

A test should pin the default first: a 1920 by 1080 window still reports 1920 and 1080. With the property on, 1920 by 1080 should give 810 by 1080, 450 by 1000 should give 450 by 800, and 768 by 1024 and 1080 by 1920 should come back unchanged. It should also check that the setter raises no report before the first size change, exactly one when the value is switched afterwards, and none when the same value is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a WebView in a user control that logs navigation and script-notify events and re-raises
  * each one as an internal event, passing the platform argument objects through. Whenever the
- * control's size changes, the container is stretched to the current window bounds and the new
- * width and height are reported through WebViewContainerResized. The progress ring is switched off
- * once navigation completes. A separate helper derives a clamped width-to-height ratio from the
- * window bounds and stores it in a field.
+ * control's size changes, the container is stretched to the current window bounds, or to the
+ * largest area with portrait proportions inside them if the host asks for that, and the new width
+ * and height are reported through WebViewContainerResized. The progress ring is switched off once
+ * navigation completes. The portrait proportions come from a helper that derives a clamped
+ * width-to-height ratio from the window bounds and stores it in a field.
  */
 using System;
 
@@ -21,18 +22,53 @@
     {
         private const string Tag = "WebViewControl";
 
+        private bool keepPortraitProportions = false;
+
+        // Set by the first size change. Until then there is no container size to bring up to date.
+        private bool hasBeenSized = false;
+
         /// <summary>
         /// Holds 0.0 until ResolveScreenAspectRatio runs, and a value from 0.5625 to 0.75 after
-        /// that.
+        /// that. Refreshed only while KeepPortraitProportions is on, so it can lag behind the
+        /// window otherwise.
         /// </summary>
         private double ScreenAspectRatio = 0.0;
 
+        /// <summary>
+        /// Carries the width and height given to the container. They are those of the window unless
+        /// KeepPortraitProportions is on, when either one can be smaller.
+        /// </summary>
         internal event Action<double, double> WebViewContainerResized;
         internal event Action<WebViewNavigationCompletedEventArgs> NavigationCompleted;
         internal event Action<WebViewNavigationStartingEventArgs> NavigationStarting;
         internal event Action<WebViewNavigationFailedEventArgs> NavigationFailed;
         internal event Action<NotifyEventArgs> ScriptNotify;
 
+        /// <summary>
+        /// False by default, which stretches the container over the whole window. When true, the
+        /// container takes the largest area inside the window that has the proportions of a phone
+        /// or tablet held upright. Once the control has been sized, a new value is applied and
+        /// reported through WebViewContainerResized at once. Set it on the UI thread.
+        /// </summary>
+        internal bool KeepPortraitProportions
+        {
+            get { return keepPortraitProportions; }
+            set
+            {
+                if (keepPortraitProportions == value)
+                {
+                    return;
+                }
+
+                keepPortraitProportions = value;
+
+                if (hasBeenSized) // Otherwise the first size change applies it
+                {
+                    OnResize();
+                }
+            }
+        }
+
         public WebViewControl()
         {
             InitializeComponent();
@@ -41,7 +77,8 @@
         /// <summary>
         /// A 1080 by 1920 portrait window gives 1920/1080 ≈ 1.78, which is inverted to 0.5625 and
         /// kept. A 768 by 1024 window gives exactly 0.75. Any window at least as wide as it is tall
-        /// skips the clamping and gets 0.75.
+        /// skips the clamping and gets 0.75. A narrow 450 by 1000 window gives 0.45, which is raised
+        /// to 0.5625.
         /// </summary>
         private void ResolveScreenAspectRatio()
         {
@@ -73,9 +110,20 @@
         private void OnResize()
         {
             // Reads the window bounds rather than the control's new size, so the container always
-            // matches the whole window.
+            // follows the window, either matching all of it or fitting inside it.
             double newWidth = Window.Current.Bounds.Width;
             double newHeight = Window.Current.Bounds.Height;
+
+            if (keepPortraitProportions)
+            {
+                // The window may have changed shape since the ratio was last worked out
+                ResolveScreenAspectRatio();
+
+                Size fittedSize = FitToScreenAspectRatio(newWidth, newHeight);
+                newWidth = fittedSize.Width;
+                newHeight = fittedSize.Height;
+            }
+
             WebViewContainer.Width = newWidth;
             WebViewContainer.Height = newHeight;
 
@@ -83,6 +131,20 @@
             {
                 WebViewContainerResized(newWidth, newHeight);
             }
+        }
+
+        /// <summary>
+        /// Takes width from a window that is too wide for ScreenAspectRatio and height from one that
+        /// is too tall. A 1920 by 1080 window gives 810 by 1080, a 450 by 1000 window 450 by 800.
+        /// </summary>
+        private Size FitToScreenAspectRatio(double windowWidth, double windowHeight)
+        {
+            // Rounded up to whole units, so that a tiny error in the ratio cannot shave anything off
+            // a window that already has the right proportions.
+            double allowedWidth = Math.Ceiling(windowHeight * ScreenAspectRatio);
+            double allowedHeight = Math.Ceiling(windowWidth / ScreenAspectRatio);
+
+            return new Size(Math.Min(windowWidth, allowedWidth), Math.Min(windowHeight, allowedHeight));
         }
 
         private void WebView_NavigationStarting(WebView sender, WebViewNavigationStartingEventArgs args)
@@ -130,10 +192,12 @@
         }
 
         /// <summary>
-        /// Every size change goes to OnResize, and the event arguments are not used.
+        /// Every size change goes to OnResize, and the event arguments are not used. From the first
+        /// one on, KeepPortraitProportions applies a new value at once.
         /// </summary>
         private void WebViewControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            hasBeenSized = true;
             OnResize();
         }
     }
